The level-selection grid only hides lock icons; it never checks them. Tapping a tile that still shows a lock loads that level straight away, so players can skip ahead of their saved progress and the lock icons mean nothing. Lock icons are also only ever hidden, never shown again, so they can drift from the stored progress.

Tapping a locked tile should leave the player on the selection screen, with just the click sound as feedback. Each lock icon should match the saved progress. For testing, an inspector option should make every level selectable.

When the selection screen is enabled, setTotalUnlockedLevel reads LEVEL_PLAYED from PlayerPrefs, or stores 1 on first run, into totalLevelPlayed. It then calls unLockLevels, which loops i from 2 up to totalLevelPlayed and hides the "lock" child of lockedLevels[i - 2]. Every frame, DetectTouch casts a ray from the mouse. On button release over a tile tagged Level, it plays the game background sound, parses the tile name into selectedLevel, calls loadLevel, hides the selection scene and plays the click sound. Nothing in that path compares the parsed number with totalLevelPlayed. The lock is purely cosmetic.

Take a concrete case. LEVEL_PLAYED is 3 and the player taps the tile named 5. unLockLevels has hidden the locks on entries 0 and 1, which are levels 2 and 3. The tile for level 5 still shows its lock. Yet DetectTouch sets selectedLevel to 5 and loadLevel instantiates levels[4]. The player is now in a level they have not earned. If they win it, the progress logic in the game manager probably moves LEVEL_PLAYED forward from there.

The second weakness is in unLockLevels. It only ever calls SetActive(false). It never turns a lock back on. The loop is also bounded by totalLevelPlayed rather than by the length of lockedLevels. A stored value larger than lockedLevels.Length + 1 would index past the array. Refreshing every entry from the array's own length, and setting each lock from a single "is this level open" answer, removes both problems at once.

I want one place that decides whether a level is open, because both the lock icons and the tap handler need the same answer. I'll add a public isLevelUnlocked(int levelNo). It returns false for numbers outside 1 to levels.Length, so a stray tile name can never index past the prefab array. Otherwise it compares levelNo with getHighestUnlockedLevel(). That helper returns levels.Length when the new inspector toggle unlockAllLevels is ticked. Otherwise it returns totalLevelPlayed clamped between 1 and levels.Length. Level 1 is always open, which matches the existing comment that lockedLevels starts at level 2.

I considered leaving unLockLevels alone and adding the check only in DetectTouch. But then ticking unlockAllLevels would open every tile while the icons still showed locks. The option has to drive both the rule and the icons. So unLockLevels now walks every entry of lockedLevels and sets the lock child active to !isLevelUnlocked(i + 2). That keeps the existing mapping of entry i to level i + 2. I keep FindChild, since that is how the file already looks up the lock, and I keep the comment describing the offset, reworded to match the new loop.

In DetectTouch, the parse now goes into a local tappedLevel before anything else happens. If the level is locked, only playButtonClickedSound is played and the method returns. The background music does not switch, selectedLevel keeps its old value and the selection scene stays visible. If the level is open, the old sequence runs unchanged and in the same order: background sound, then selectedLevel assigned, then loadLevel, then the scene hidden, then the click sound. I keep int.Parse rather than switching to TryParse. The existing comment says tile names must be plain numbers, and changing how bad names fail is not part of this task.

Not assigning selectedLevel on a locked tap matters for the rest of the program. The game manager and score manager read LevelSelection.instance.selectedLevel to reload, advance and display the current level. A rejected tap must not leave a number there that does not match the loaded level.

loadLevel itself stays unguarded on purpose. The game manager calls it directly to restart the current level and to go on to the next one after incrementing selectedLevel. Depending on the order of its PlayerPrefs update, that next level may not yet count as played when loadLevel runs. Enforcing locks inside loadLevel could therefore break normal progression. The lock is a rule of the selection grid, so it belongs in DetectTouch. The level-20 enemy override and the rest of loadLevel stay as they are.

Locks are refreshed in OnEnable through setTotalUnlockedLevel, so they stay correct whenever the selection screen is reactivated after a level. Toggling unlockAllLevels in the inspector during play would not refresh anything, though. I'll add an OnValidate that calls unLockLevels when Application.isPlaying and the component isActiveAndEnabled. Outside play mode it does nothing, so editing the prefab does not touch lock children.

The header comment currently says the lock icon is hidden for every level up to the stored value, and that the tapped level's prefab is instantiated. After this change both statements are incomplete. I'll reword it to say that locks above the stored value are shown and the rest hidden, that all are hidden with unlockAllLevels, and that a tap on a locked tile only plays the click sound.

Edge cases follow from the clamp. With no LEVEL_PLAYED key, totalLevelPlayed becomes 1. The highest unlocked level is 1, every entry of lockedLevels shows its lock, and only tile 1 starts a level. With LEVEL_PLAYED at 24 and, say, 24 prefabs, every lock is hidden and every tile works, as before. If the stored value ever exceeds levels.Length, the clamp caps it, and the new loop cannot run past lockedLevels either way. If lockedLevels were ever longer than levels.Length - 1, the extra entries would keep their locks, because isLevelUnlocked rejects numbers with no prefab. That is the right signal.

Applying the new lines to the earlier example: with LEVEL_PLAYED 3, unLockLevels hides locks on entries 0 and 1 and shows them on entries 2 onward. A tap on tile 5 computes isLevelUnlocked(5), which gives 5 > 3, so it is false. The click sound plays, selectedLevel stays unchanged and no prefab is created. A tap on tile 3 loads levels[2] exactly as today. With unlockAllLevels ticked, the highest unlocked level is levels.Length. Every lock is hidden and tile 5 loads levels[4].

The new field defaults to false, so the scene builder that adds this component gets the default false and behaves as a normal player build. Nothing callers already use is renamed. selectedLevel, loadLevel, destrotLevel and instance keep their meaning.

A test should pin down several things. With LEVEL_PLAYED at 3, isLevelUnlocked returns true for 1 to 3 and false for 4 and for 0. It is also false for levels.Length + 1. Ticking unlockAllLevels makes it true up to levels.Length. After unLockLevels, entry i's lock is active exactly when i + 2 exceeds the highest unlocked level. A rejected tap must leave selectedLevel and currentLoadedLevel unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-selection grid and starts levels. On enable it reads LEVEL_PLAYED from
- * PlayerPrefs, storing 1 on first run, and hides the lock icon of every level up to that value.
+ * PlayerPrefs, storing 1 on first run, and shows the lock icon of every level above that value
+ * while hiding the rest (all are hidden when unlockAllLevels is ticked).
  * Each frame a mouse ray picks a tile tagged Level on button release, its name is parsed as the
- * level number, and that level's prefab is instantiated; destrotLevel removes the instance again.
+ * level number, and if that level is unlocked its prefab is instantiated; tapping a locked tile
+ * only plays the click sound. destrotLevel removes the instance again.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public static LevelSelection instance;
 
     public GameObject[] lockedLevels;
+
+    // When ticked in the inspector every level can be selected regardless of saved
+    // progress, and every lock icon is hidden; handy while testing later levels.
+    public bool unlockAllLevels = false;
 
     public Transform[] levels;
     public GameObject levelSelectionScene;
@@ -60,6 +66,15 @@
 
     }
 
+    // Re-apply the lock icons when unlockAllLevels is toggled in the inspector while playing.
+    void OnValidate()
+    {
+        if (Application.isPlaying && isActiveAndEnabled)
+        {
+            unLockLevels();
+        }
+    }
+
     //set total unlocked levels
     void setTotalUnlockedLevel()
     {
@@ -75,6 +90,26 @@
         }
 
         unLockLevels();
+    }
+
+    // Highest level number the player may pick from the grid. Level 1 is always open.
+    public int getHighestUnlockedLevel()
+    {
+        if (unlockAllLevels)
+        {
+            return levels.Length;
+        }
+        return Mathf.Clamp(totalLevelPlayed, 1, levels.Length);
+    }
+
+    // True when levelNo has a prefab and is unlocked by saved progress or by unlockAllLevels.
+    public bool isLevelUnlocked(int levelNo)
+    {
+        if (levelNo < 1 || levelNo > levels.Length)
+        {
+            return false;
+        }
+        return levelNo <= getHighestUnlockedLevel();
     }
 
     // Update is called once per frame
@@ -95,11 +130,20 @@
             {
                 if (hit.transform.CompareTag("Level"))
                 {
+                    // Tile names must be plain numbers: a tile named 7 loads levels[6].
+                    int tappedLevel = int.Parse(hit.transform.name);
+
+                    // A locked tile keeps the player on the selection screen; selectedLevel
+                    // is left as it was and only the click sound is played.
+                    if (!isLevelUnlocked(tappedLevel))
+                    {
+                        SoundManager.instance.playButtonClickedSound();
+                        return;
+                    }
+
                     SoundManager.instance.playGameBGSound();
 
-
-                    // Tile names must be plain numbers: a tile named 7 loads levels[6].
-                    selectedLevel = int.Parse(hit.transform.name);
+                    selectedLevel = tappedLevel;
                     loadLevel(selectedLevel);
                     levelSelectionScene.SetActive(false);
                     SoundManager.instance.playButtonClickedSound();
@@ -141,11 +185,12 @@
 
     public void unLockLevels()
     {
-        // lockedLevels starts at level 2, since level 1 is always open: with 4 levels played,
-        // indices 0 to 2 lose their lock child, unlocking levels 2 to 4.
-        for (int i = 2; i <= totalLevelPlayed; i++)
+        // lockedLevels starts at level 2, since level 1 is always open: entry i belongs to
+        // level i + 2. Every lock is refreshed, so with 4 levels played indices 0 to 2 hide
+        // their lock child and the rest show it; with unlockAllLevels ticked all are hidden.
+        for (int i = 0; i < lockedLevels.Length; i++)
         {
-            lockedLevels[i - 2].transform.FindChild("lock").gameObject.SetActive(false);
+            lockedLevels[i].transform.FindChild("lock").gameObject.SetActive(!isLevelUnlocked(i + 2));
         }
     }
 }
